Component parameters in an integrated library can hold a reference instead of a value: a Comment of `=Value` means "show whatever the Value parameter holds". Today the properties of such a part carry the raw text `=Value`, which is useless to anyone searching or comparing parts. Properties should carry the value the reference leads to, also when one reference points to another. Names should match regardless of case, and the first parameter should win if a name repeats. A reference that leads nowhere or runs in a circle should keep its own text. Property names, count and order must not change.

GetProperties asks the library manager for a parameter count, fetches a name and a value for each index, and hands both directly to a CADProperty. Nothing looks at the value on the way through. That is fine for plain text, but a schematic parameter whose text begins with an equals sign conventionally refers to another parameter of the same component. For those, the property ends up holding the pointer and not the thing it points at.

Take a component with two parameters, Comment holding `=Value` and Value holding `10k`. The present loop produces a Comment property of `=Value` and a Value property of `10k`. What I want is `10k` in both, because that is what the author of the library meant Comment to say. Plain values have to come out exactly as the manager returns them, so a component without references sees no difference.

The single loop is what stands in the way. When Comment is read at index 0, Value at index 1 has not been fetched yet, so a reference can only be followed once every parameter is known. I therefore split the work: ReadParameters keeps the existing loop and its index pairing but collects raw name and value pairs, and GetProperties then builds the properties from that list. Resolving inside the loop by searching the manager again for each reference would also work, but it repeats the same lookups and makes chained references awkward.

I keep the pairs in a list and build a dictionary beside it, and do not let the dictionary be the only store. The list preserves library order and keeps every entry, including two parameters that share a name, so the number and order of properties stay as they are. The dictionary serves only to find the target of a reference. It compares names without regard to case, since `=value` and `=Value` should reach the same parameter, and it keeps the first entry when a name repeats. Empty names are skipped there, which also means a lone equals sign finds nothing and stays a lone equals sign.

References can be chained. If Comment is `=Value`, Value is `=Resistance` and Resistance is `4k7`, following one step would just swap one pointer for another. ResolveValue therefore loops until the current text is no longer a reference. Since the data comes from a library, it can also contain a circle, so the method remembers each name it has followed and stops when one comes up a second time. With A as `=B` and B as `=A`, resolving A visits B, then A, then meets B again and gives up. A parameter that names itself ends the same way one step sooner.

When resolution fails, for a circle or for a name the component does not have, I return the parameter's own original text and not the point where the chain broke. `=CurrentDate` on a component with no such parameter still reads `=CurrentDate`, exactly as now. An empty string would hide the problem, and a half-followed chain would show text that belongs to some other parameter. An empty target is different: if Value exists and is empty, Comment becomes empty, because that is a valid answer.

I limit a reference to the whole text after the equals sign. Something like `=Value + Tolerance` is looked up as one name, is normally not found, and so stays as written. Evaluating expressions would need a small parser with rules for quoting and operators, and I see no basis here for choosing those rules. If it is wanted later, ResolveValue is the place where it would go.

Outside this the footprint is small. The comparers come from the System namespace, so that import is needed, and the description at the top of the file should mention that references are replaced. The document entity creates these components from a component name and an index, and nothing about that construction has to change. One thing still to be checked is whether the manager already resolves some references itself; if it does, those values arrive without the prefix and simply pass through.

A test with a stubbed manager should pin down the direct reference, a chain of two, a reference in different case, a missing target, a self-reference and a two-parameter circle. It should also assert that duplicate names still give two properties in library order, with a reference to that name taking the first value, and that plain and empty values come through unchanged.

@@ -1,13 +1,15 @@
 /*
  * Represents one component of an integrated library as a leaf part, identified by the library path
  * and design item id. Parameters are read through the integrated library manager using the
- * component's index in that library. The thumbnail is loaded from the schematic library path
+ * component's index in that library, and a value that refers to another parameter of the component
+ * is replaced by that parameter's value. The thumbnail is loaded from the schematic library path
  * passed in by the owning document entity.
  */
 using EDP;
 using GalroZo.Source_Code.Adapters;
 using SelsaRix.Serializer.Model;
 using SCH;
+using System;
 using System.Collections.Generic;
 using RT_Workspace;
 using RT_IntegratedLibrary;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly int componentIndex;
         private readonly string schLib;
+        /// <summary>
+        /// Starts a parameter value that names another parameter of the same component, e.g. "=Value".
+        /// </summary>
+        private const string ReferencePrefix = "=";
 
         public override CADEntityType Type => CADEntityType.Part;
 
@@ -57,18 +63,61 @@
 
         protected override List<CADProperty> GetProperties()
         {
+            // All parameters are read first, because a value may refer to a parameter listed later.
+            var parameters = ReadParameters();
+            var valuesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parameters)
+            {
+                if (!string.IsNullOrEmpty(parameter.Key) && !valuesByName.ContainsKey(parameter.Key))
+                    valuesByName.Add(parameter.Key, parameter.Value);
+            }
+
+            var cadProperties = new List<CADProperty>(parameters.Count);
+            foreach (var parameter in parameters)
+            {
+                var value = ResolveValue(parameter.Value, valuesByName);
+                cadProperties.Add(new CADProperty(parameter.Key, parameter.Key, value));
+            }
+            return cadProperties;
+        }
+
+        /// <summary>
+        /// Names and raw values of the component's parameters, in library order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadParameters()
+        {
             // Name and value are fetched with the same parameter index i, so each property pairs
             // matching entries.
             var parameterCount = libManager.GetParameterCount(library.DM_FullPath(), componentIndex);
-            var cadProperties = new List<CADProperty>(parameterCount);
+            var parameters = new List<KeyValuePair<string, string>>(parameterCount);
             for (var i = 0; i < parameterCount; i++)
             {
                 var name = libManager.GetParameterName(library.DM_FullPath(), componentIndex, i);
                 var value = libManager.GetParameterValue(library.DM_FullPath(), componentIndex, i);
 
-                cadProperties.Add(new CADProperty(name, name, value));
+                parameters.Add(new KeyValuePair<string, string>(name, value));
             }
-            return cadProperties;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Follows parameter references until a plain value is found. The given value is returned
+        /// as it is when a referenced parameter is missing or the references form a circle.
+        /// </summary>
+        private static string ResolveValue(string value, Dictionary<string, string> valuesByName)
+        {
+            var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = value;
+            while (current != null && current.StartsWith(ReferencePrefix, StringComparison.Ordinal))
+            {
+                var referencedName = current.Substring(ReferencePrefix.Length);
+                string next;
+                if (!visitedNames.Add(referencedName) || !valuesByName.TryGetValue(referencedName, out next))
+                    return value;
+
+                current = next;
+            }
+            return current;
         }
     }
 }
